The anode count table is sized from the number of stored profiles at the moment the class is first touched. If profiles are added after that, writing or reading anode counts for the new profiles runs past the end of the table. There should be a way to bring the table up to the current profile count without losing the anode counts already stored.

Today `nAnodes` is a field initialiser: `new double[4, Data.StoredData.Profile.Count + 1]`. It is evaluated once, when the static class is first used, and nothing ever resizes it. The header comment says this openly: later profiles are not covered. Say the class is first touched with 10 stored profiles. The table is 4 by 11. If the user then loads two more profiles, there are 12. Any access to `nAnodes[row, 11]` or `nAnodes[row, 12]` throws `IndexOutOfRangeException`. The model fills this table per profile, so a growing profile list is a normal situation for it.

I want an explicit way for the model to ask for a table that fits the current profile count. The new table must keep the values already written in the existing columns. One option is to turn `nAnodes` into a property that builds a fresh array on each read. That would throw away every stored count and change what readers such as `nAnodes[1, 0]` in the view model get back, so I reject it.

Another option is to let the table shrink when profiles are removed. That would also drop data that a later read might still expect, so the table only ever grows. The simplest shape is a static method that compares `Profile.Count + 1` with `nAnodes.GetLength(1)`. It returns early when the table is already big enough. Otherwise it allocates a new array with the same row count, copies every existing cell and assigns it back to `nAnodes`.

One edge case matters. Because growing creates a new array, any code holding the old reference will not see later writes. The two-element arrays in this class are deliberately updated in place so that shared references stay valid, so this behaviour is different and I document it on the method. Callers should re-read `nAnodes` after calling it. The field keeps its name and type, so `nAnodes[1, 0]` in the view model still compiles and reads the same value. Until something calls the new method, behaviour is exactly as today. Wiring it into the model before anode counts are written is a separate step. The header comment says sizes are fixed and later profiles are not covered, and that is no longer true, so I reword it.

Here are the two examples with the table created at 4 by 11 and `nAnodes[1, 0]` set to 37. With 12 profiles, a call makes the table 4 by 13, `nAnodes[1, 0]` is still 37, and columns 11 and 12 read 0. With 8 profiles, the call changes nothing and the table stays 4 by 11. A test should pin down that existing values survive growth, that the column count becomes `Profile.Count + 1`, that the row count stays 4, and that the same array instance is kept when no growth is needed.

@@ -1,10 +1,11 @@
 /*
  * Holds cathodic protection inputs, intermediate values and results as public static fields, so
  * all readers and writers share one set of values until it is overwritten. Numeric fields start at
- * 0, booleans at false and strings at null until assigned. Array sizes are fixed when the type is
+ * 0, booleans at false and strings at null until assigned. Array sizes are set when the type is
  * first used. The anode count table gets four rows and one column more than the number of stored
- * profiles at that moment, so 10 profiles give 11 columns, and profiles added later are not
- * covered.
+ * profiles at that moment, so 10 profiles give 11 columns. Profiles added later are covered only
+ * once the table is grown on request, which keeps the values already stored but replaces the
+ * array, so references taken before that point no longer see new writes.
  */
 using PET.Model.DataStructure;
 
@@ -113,6 +114,31 @@
         /// </summary>
         public static double[] MaxCurvature = new double[2]; //added to check the curvature of the anode based on the ID and length
 
+        /// <summary>
+        /// Grows nAnodes so it has one column more than the number of stored profiles, keeping the
+        /// values already written. The table never shrinks and keeps its row count. When it grows a
+        /// new array is assigned, so callers must read nAnodes again after this call instead of
+        /// keeping an older reference.
+        /// </summary>
+        public static void EnsureAnodeTableCapacity()
+        {
+            int requiredColumns = Data.StoredData.Profile.Count + 1;
+            int currentColumns = nAnodes.GetLength(1);
+            if (requiredColumns <= currentColumns)
+                return;
+
+            int rows = nAnodes.GetLength(0);
+            double[,] resized = new double[rows, requiredColumns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < currentColumns; col++)
+                {
+                    resized[row, col] = nAnodes[row, col];
+                }
+            }
+            nAnodes = resized;
+        }
+
 		#endregion
     }
 }
